Code that opens the UI_SPA_SAL_3700 form holds a reference to it but cannot ask it anything about the order on screen: the document ID, the referenced service station order, the organisation, the service station status, the price permission and the business type value are all visible only to derived forms. Openers should be able to read these values from the form itself, always getting what the form currently holds, without being able to change them. Derived forms must keep working as they do now, and the new information must not clutter the designer's property window.

The form keeps its working state in plain protected fields. documentID, referenceDocumentID and serviceStationID are decimals, nOrgID, vOrgName and vOrgCode are strings, isRegistServiceStation and allowModifyPrice are booleans, and vStdBsnsType is a string. Protected means that the form and the forms derived from it can use them freely, while any other class holding a reference to the form cannot compile an expression that touches them.

That matters because the form is opened from elsewhere. UI_SPA_STAT_9300 creates a UI_SPA_SAL_3700 from an NPICKID cell of its grid and holds it in a variable of that type. Such an opener knows what it passed in, but it cannot ask the form which document it holds now, or whether that document refers to a service station order. If the form moves from one ID to another while it is open, which is probably possible when a new order is saved, the opener's own copy is out of date and nothing tells it so.

The simplest remedy would be to make the fields public. I reject it because it gives every opener write access as well. A stray assignment to documentID from outside would probably redirect whatever the form does next with that ID, and an assignment to allowModifyPrice would override a decision that belongs to the form. Openers have a need to read, so reading is all I want to offer.

Turning the fields themselves into properties with a protected setter looks tidier but is riskier. UI_SPA_SAL_3700_XC derives from this form, and it or the form's other code may pass one of these fields by ref or out, which C# does not allow for a property. I would have to check every use before doing that. Leaving each field exactly as declared and putting a public getter beside it avoids the question, since every existing read, write or ref argument still binds to the same field.

So each value gets a public property with a getter and no setter. CurrentDocumentID, CurrentReferenceDocumentID and CurrentServiceStationID return the three decimals. CurrentOrgID, CurrentOrgName and CurrentOrgCode return the three strings. IsServiceStationRegistered and CanModifyPrice return the two booleans, and CurrentStdBsnsType returns the remaining string. I place each one next to the field it reads, so that anyone changing the meaning of a field sees the public promise attached to it.

The getters read the field on each access and store nothing of their own. Suppose documentID is 4512 and referenceDocumentID is 0. Today an opener that writes ui.documentID gets a compile error about the protection level, so neither number is reachable. With the properties, ui.CurrentDocumentID gives 4512 and ui.CurrentReferenceDocumentID gives 0. If the form later sets documentID to 4513, the next read of ui.CurrentDocumentID gives 4513 with no refresh step.

I considered adding an interpreted answer, such as a yes or no for whether a reference document exists. The declarations alone do not settle which values count as absent. An unassigned decimal field is 0, and that much is certain, but whether some path also uses a negative number would have to be checked. I therefore return the raw number and say in the comments for the document and the reference that 0 is what an unassigned field gives. An opener can compare against 0 itself, and the form does not commit to a rule I cannot prove.

Two types deserve care. nOrgID is a string even though the other IDs beside it are decimals, so CurrentOrgID is a string too; converting it would introduce a parse that could fail inside a getter. vStdBsnsType carries a comment phrased as a yes or no question while its type is string. I do not want to guess which text means yes, so CurrentStdBsnsType hands over the text unchanged and its comment says that it is the current value and that it is null before anything is assigned.

I leave ndlr, bfxs and dlr alone. Their declarations carry no explanation, and making something public is a promise about its meaning. dlr is also an array, so returning it directly would let an opener overwrite its elements, which defeats a read-only view. If an opener turns out to need one of them, it can be considered separately once its meaning is settled. The fields I do expose either have a comment or have a name that speaks for itself.

Public properties on a form have a side effect in the designer: they show up in the property window when a derived form is opened there, as UI_SPA_SAL_3700_XC could be. Runtime values of an order have no place among layout settings, so every new property is marked Browsable(false). That attribute lives in System.ComponentModel, the same namespace as the IContainer type a form's designer code relies on, and it affects only what the property window offers, not what code can read. With no setter there is also nothing for the designer to write into a derived form's generated code.

Names need some thought because the class is partial and has a derived form. A clash with a member in another part of the class would be a compile error, while a clash in the derived form would only produce a hiding warning. The Current prefix, together with the longer names for the two booleans, makes either unlikely, though a build of the whole solution still has to confirm it. The prefix also avoids a pair such as documentID and DocumentID that differ only in the case of one letter. The region currently titled field will now hold properties too, so its title should say so, and the class summary should point openers to the new members.

There are a few limits to accept. An opener that reads a property before the form has assigned the field gets the initial value, for example 0 for the document ID or false for CanModifyPrice, so the reading is meaningful only once the form has loaded its order. CanModifyPrice being false early on is the cautious answer. The getters touch no control, so reading them after the window closes, while the opener still holds the reference, returns the last values held. That is the natural moment for an opener to look.

A test should use a small class derived from the form to set the protected fields and then read the properties through a plain UI_SPA_SAL_3700 reference. It should set each field to a distinct value, so that a getter wired to the wrong field, for instance name and code swapped, is caught. It should then change documentID from 4512 to 4513 and check that the second read follows. It should also check by reflection that none of the nine properties can be written and that each carries Browsable(false). Constructing the form probably needs its services, so the test may need a suitable environment or a way to create the object without running the constructor.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Summary description for UI_SPA_SAL_3700_Detail.
+    /// The Current* properties, IsServiceStationRegistered and CanModifyPrice give the code
+    /// that opened the form a read-only view of the values the form currently holds.
     /// </summary>
     public partial class UI_SPA_SAL_3700 : MTMF
     {
@@ -72,7 +74,7 @@
 
         #endregion
 
-        #region field
+        #region field and read-only state
         /// <summary>
         /// 登录参数
         /// </summary>
@@ -84,12 +86,67 @@
         protected decimal documentID;
         protected decimal referenceDocumentID;//引用服务站订单ID
         protected decimal serviceStationID;//当前用户所归属服务站
+
+        /// <summary>
+        /// 当前单据ID（只读），尚未赋值时为 0
+        /// </summary>
+        [Browsable(false)]
+        public decimal CurrentDocumentID
+        {
+            get { return documentID; }
+        }
+
+        /// <summary>
+        /// 当前引用的服务站订单ID（只读），尚未赋值时为 0
+        /// </summary>
+        [Browsable(false)]
+        public decimal CurrentReferenceDocumentID
+        {
+            get { return referenceDocumentID; }
+        }
+
+        /// <summary>
+        /// 当前用户所归属服务站ID（只读）
+        /// </summary>
+        [Browsable(false)]
+        public decimal CurrentServiceStationID
+        {
+            get { return serviceStationID; }
+        }
+
         protected decimal ndlr;
         protected bool bfxs;
         protected string nOrgID = "";
         protected string vOrgName = "";
         protected string vOrgCode = "";
 
+        /// <summary>
+        /// 当前组织ID（只读，文本形式）
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentOrgID
+        {
+            get { return nOrgID; }
+        }
+
+        /// <summary>
+        /// 当前组织名称（只读）
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentOrgName
+        {
+            get { return vOrgName; }
+        }
+
+        /// <summary>
+        /// 当前组织代码（只读）
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentOrgCode
+        {
+            get { return vOrgCode; }
+        }
+
 
         /// <summary>
         /// 是否已经注册为服务商服务站
@@ -97,15 +154,43 @@
         protected bool isRegistServiceStation;
 
         /// <summary>
+        /// 是否已经注册为服务商服务站（只读）
+        /// </summary>
+        [Browsable(false)]
+        public bool IsServiceStationRegistered
+        {
+            get { return isRegistServiceStation; }
+        }
+
+        /// <summary>
         /// 是否允许修改价格
         /// </summary>
         protected bool allowModifyPrice;
+
+        /// <summary>
+        /// 是否允许修改价格（只读）
+        /// </summary>
+        [Browsable(false)]
+        public bool CanModifyPrice
+        {
+            get { return allowModifyPrice; }
+        }
+
         #region SALE_STD_CODE_BUSINESSCLASSIFICATION
 
         /// <summary>
         /// 是否为金融保险服务站的自备件订单
         /// </summary>
         protected string vStdBsnsType;
+
+        /// <summary>
+        /// vStdBsnsType 的当前值（只读，文本形式），尚未赋值时为 null
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentStdBsnsType
+        {
+            get { return vStdBsnsType; }
+        }
 
         #endregion
         protected string[] dlr;
